Closing a drawing through the processing context has to affect exactly the document the context opened. Today it can miss. The context remembers the title a drawing had when it was opened, and that title may have changed by closing time, so the drawing stays open or a same-named one is closed instead. A drawing the user already had open can also be taken for ours when the caller spells its path differently from SolidWorks, and is then closed under the user. Neither should happen. If our drawing is no longer open at its own path, closing should do nothing.

The context keeps a record of what it opened so that CloseDocument can put the session back as it was. The record is a dictionary from the caller's path to a title, because CloseDoc takes a title. That makes two strings carry the identity of a document: the path as the caller wrote it, and the title as it read at the moment of opening. Neither is a dependable identity, and they fail in different directions.

The title is the weaker one. RememberOpenedDocument calls GetTitle once, right after opening, and CloseDocument later hands that same string to CloseDoc. For a drawing, SolidWorks normally puts the active sheet name in the title, so activating another sheet is enough to change it. Processing drawings probably involves exactly that. CloseDoc then receives a name that may no longer belong to any document, and nothing in the call tells us it found nothing.

A stale title can also point at the wrong thing. If the user closes our drawing during a long run and opens a file of the same name from another folder, the remembered title fits the newcomer. CloseDocument still has its entry, so it closes a document this context never opened. That is less likely than a changed sheet, but it costs the user more.

The path fails earlier, at the lookup. TryGetOpenDocument compares each open document's GetPathName with the requested key, ignoring case and nothing else. A forward slash, a relative segment, or a mapped drive against a network path is enough to miss. The lookup still answers true, because the list was readable, so canRestore is true and whatever opening returns gets recorded as ours.

Take a user who has C:\Jobs\A.slddrw open while a caller asks for C:/Jobs/A.slddrw. At present the comparison fails, the open call probably hands back the document already loaded, and its title is stored under the forward-slash key. The matching CloseDocument finds that entry and closes the user's drawing. With the new lines, the paths listed before opening include C:\Jobs\A.slddrw, the returned document reports that same path, and RememberOpenedDocument leaves without storing anything. The later CloseDocument finds no entry and returns.

Now take C:\Jobs\B.slddrw, opened by us with the title "B - Sheet1", where processing leaves the second sheet active and the title becomes "B - Sheet2". The present code calls CloseDoc with "B - Sheet1". The new code finds the open document whose path is C:\Jobs\B.slddrw, asks it for its title, and calls CloseDoc with "B - Sheet2".

One tempting fix is to normalise the caller's path with Path.GetFullPath before comparing. It would deal with slashes and relative segments, but not with a mapped drive or a substituted folder, and it brings its own exceptions for malformed input. Asking the returned document for its path and checking whether that path was open beforehand needs no knowledge of spellings at all. SolidWorks settles the question in its own terms, and the caller's string is only the key for our record.

Another option is to keep the ModelDoc2 reference and read its title when closing. That avoids a second listing, but if the user has closed the document in the meantime, I would be calling into a dead COM object and reporting a failure for something that is already in the wanted state. Looking the path up in the current list separates "gone" from "failed", so I prefer it. The cost is one walk over the open documents per close, which is small next to opening and closing a drawing.

So the lookup becomes a listing: TryGetOpenDocuments fills a case-insensitive dictionary from each document's own path to the document. OpenDocument takes its answer from it and keeps it as the picture of the session before opening. The first document with a given path wins, so an empty key still finds the first unsaved document, as the loop does now. The present loop stops at the first match while the listing reads every path, so a COM failure on a later document can now surface. I keep whatever was read before the failure, so a match found by then is still returned.

An empty own path needs care. Every unsaved document reports one, so an empty path in the earlier listing says nothing about whether the returned document was already there. RememberOpenedDocument therefore applies the already-open test only when the path is not empty. For a document without a path I keep the title from opening and close by it, which is what happens today, since no better identity exists. The existing rule that an empty title is not recorded stays.

When closing, GetCurrentTitle has three outcomes. If the document is listed under its path, its present title is used. If the listing was complete and the document is absent, the result is empty and CloseDoc is not called. If the listing failed before reaching it, I fall back on the remembered title, because that is no worse than the present behaviour and a failed listing should not by itself leave drawings open. A COM failure while reading the current title lands in the same catch that already guards CloseDoc.

There is one consequence to accept knowingly. If something saves our drawing to another path while we hold it, the recorded path is no longer listed, and closing leaves the document alone. Today that closes it only when the title happens to be unchanged. I think leaving it is right, since the file on screen is no longer the one we opened. It still has to be checked that no processing step saves a drawing under a new path and relies on the close afterwards.

Callers need no changes. The drawing commands call KeepDocumentOpen and CloseDocument with the path of the drawing, and the legacy table service closes by path too; the signatures and the keys stay the same. KeepDocumentOpen still drops the entry for the caller's key. If the same drawing is requested under two spellings, only the first is recorded, so closing under the second no longer takes it away from whoever opened it under the first.

A test with a fake application should pin both examples: a pre-opened document requested under another spelling must never reach CloseDoc, and a document whose title changes after opening must be closed by the new title. Beyond those, I want a case where the document is gone before closing, with a same-titled one in its place and no CloseDoc call; a case where the listing fails at close and the remembered title is used; and a case where a document with no path is opened beside an unsaved one and is still closed.

@@ -21,12 +21,28 @@
         readonly Action<string, string> _reportFailure;
         readonly Action<string> _reportDocument;
         /// <summary>
-        /// Maps a path, compared case-insensitively, to the title of a document this context
-        /// opened. CloseDoc needs the title, not the path.
-        /// </summary>
-        readonly Dictionary<string, string> _openedDocumentTitles
-            = new Dictionary<string, string>(
+        /// Maps a path as the caller wrote it, compared case-insensitively, to a document this
+        /// context opened.
+        /// </summary>
+        readonly Dictionary<string, OpenedDocument> _openedDocuments
+            = new Dictionary<string, OpenedDocument>(
                 StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// What SolidWorks itself calls an opened document. The path identifies it; the title is
+        /// the one it had when it was opened and may have changed since.
+        /// </summary>
+        sealed class OpenedDocument
+        {
+            public readonly string Path;
+            public readonly string Title;
+
+            public OpenedDocument(string path, string title)
+            {
+                Path = path;
+                Title = title;
+            }
+        }
 
         public DrawingProcessingContext(
             SldWorks.SldWorks application,
@@ -63,8 +79,9 @@
             SldWorks.ModelDoc2 document;
             // canRestore is false when the open documents could not be listed. A document opened
             // in that case is not recorded and stays open after CloseDocument.
-            var canRestore = TryGetOpenDocument(key, out document);
-            if (document != null)
+            Dictionary<string, SldWorks.ModelDoc2> openBefore;
+            var canRestore = TryGetOpenDocuments(out openBefore);
+            if (openBefore.TryGetValue(key, out document))
             {
                 return document;
             }
@@ -84,7 +101,7 @@
             }
             if (document != null && canRestore)
             {
-                RememberOpenedDocument(key, document);
+                RememberOpenedDocument(key, document, openBefore);
             }
             return document;
         }
@@ -96,15 +113,19 @@
         public void CloseDocument(string path)
         {
             var key = path ?? "";
-            string title;
-            if (Application == null || !_openedDocumentTitles.TryGetValue(key, out title))
+            OpenedDocument opened;
+            if (Application == null || !_openedDocuments.TryGetValue(key, out opened))
             {
                 return;
             }
-            _openedDocumentTitles.Remove(key);
-            try
-            {
-                Application.CloseDoc(title);
+            _openedDocuments.Remove(key);
+            try
+            {
+                var title = GetCurrentTitle(opened);
+                if (title.Length > 0)
+                {
+                    Application.CloseDoc(title);
+                }
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
@@ -114,34 +135,62 @@
 
         public void KeepDocumentOpen(string path)
         {
-            _openedDocumentTitles.Remove(path ?? "");
-        }
-
-        /// <summary>
-        /// Returns true whenever the document list could be read, even if nothing matched. It
-        /// returns false only with no application or after a COM failure.
-        /// </summary>
-        bool TryGetOpenDocument(string path, out SldWorks.ModelDoc2 document)
-        {
-            document = null;
+            _openedDocuments.Remove(path ?? "");
+        }
+
+        /// <summary>
+        /// CloseDoc needs the title the document has now. The result is empty when the document is
+        /// no longer open at its path. The title from opening is used only when the document has
+        /// no path or the open documents could not be listed.
+        /// </summary>
+        string GetCurrentTitle(OpenedDocument opened)
+        {
+            if (opened.Path.Length == 0)
+            {
+                return opened.Title;
+            }
+            Dictionary<string, SldWorks.ModelDoc2> documents;
+            var listed = TryGetOpenDocuments(out documents);
+            SldWorks.ModelDoc2 document;
+            if (documents.TryGetValue(opened.Path, out document))
+            {
+                return Convert.ToString(document.GetTitle()) ?? "";
+            }
+            return listed ? "" : opened.Title;
+        }
+
+        /// <summary>
+        /// Lists the open documents by their own path, compared case-insensitively. The first
+        /// document with a given path is kept, so unsaved ones share a single empty entry. It
+        /// returns false only with no application or after a COM failure; the documents read
+        /// before the failure are still listed.
+        /// </summary>
+        bool TryGetOpenDocuments(out Dictionary<string, SldWorks.ModelDoc2> documents)
+        {
+            documents = new Dictionary<string, SldWorks.ModelDoc2>(
+                StringComparer.OrdinalIgnoreCase);
             if (Application == null)
             {
                 return false;
             }
             try
             {
-                var documents = Application.GetDocuments() as Array;
-                if (documents == null)
+                var items = Application.GetDocuments() as Array;
+                if (items == null)
                 {
                     return true;
                 }
-                foreach (var item in documents)
+                foreach (var item in items)
                 {
                     var candidate = item as SldWorks.ModelDoc2;
-                    if (candidate != null && IsSameDocument(candidate, path))
+                    if (candidate == null)
                     {
-                        document = candidate;
-                        return true;
+                        continue;
+                    }
+                    var ownPath = Convert.ToString(candidate.GetPathName()) ?? "";
+                    if (!documents.ContainsKey(ownPath))
+                    {
+                        documents.Add(ownPath, candidate);
                     }
                 }
                 return true;
@@ -155,16 +204,24 @@
         }
 
         /// <summary>
-        /// A document with an empty title is not recorded, so CloseDocument leaves it open.
-        /// </summary>
-        void RememberOpenedDocument(string path, SldWorks.ModelDoc2 document)
-        {
-            try
-            {
+        /// A document with an empty title is not recorded, so CloseDocument leaves it open. The
+        /// same holds for one whose own path was already open before: the caller only spelled
+        /// that path differently. An empty path proves nothing, as all unsaved documents share it.
+        /// </summary>
+        void RememberOpenedDocument(string key, SldWorks.ModelDoc2 document,
+            Dictionary<string, SldWorks.ModelDoc2> openBefore)
+        {
+            try
+            {
+                var ownPath = Convert.ToString(document.GetPathName()) ?? "";
+                if (ownPath.Length > 0 && openBefore.ContainsKey(ownPath))
+                {
+                    return;
+                }
                 var title = Convert.ToString(document.GetTitle()) ?? "";
                 if (title.Length > 0)
                 {
-                    _openedDocumentTitles[path] = title;
+                    _openedDocuments[key] = new OpenedDocument(ownPath, title);
                 }
             }
             catch (System.Runtime.InteropServices.COMException ex)
